JumpLetterBar honours LettersStyle only if it is set before the control's template is applied. Assigning another style afterwards, for example when a screen switches its look or supplies the style late from code, changes the property value but leaves every letter button looking as it did. The property then reports one style while the bar shows another.

Setting, replacing or clearing LettersStyle at any time should show on the letter buttons already in the bar, including after the bar has been given a new template. Labels, columns and click notifications should stay as they are.

LettersStyle is a dependency property, so it can be assigned at any point in the control's life, from markup, from a binding or from code. The only place that does anything with the value is the loop in OnApplyTemplate, which creates a HyperlinkButton for each entry of _links and copies the current LettersStyle into the button's Style. That is a one-time copy. The comment above the loop even admits it: the property is read only at that point, and changing it later does not restyle existing buttons.

The cause sits in the registration of LettersStyleProperty. Its metadata is a bare PropertyMetadata(null), with no property-changed callback, so the control never learns that the value has moved. The setter simply calls SetValue, and putting logic there would not be reliable, because bindings and style setters write to the dependency property without going through the CLR wrapper. The natural hook is a callback in the metadata, which runs whenever the effective value changes, whichever way it was set.

Take a bar whose template is applied while LettersStyle is null, and then let code assign a style I will call red. Today each button is created with a null Style, the assignment stores red in the property, and the buttons keep null. Reading LettersStyle returns red while nothing on screen has changed. With a callback in place, the same assignment reaches the callback with red as the new value, and every button made by the loop receives red as its Style.

The second case is a replacement. If LettersStyle is red when the template is applied and blue is assigned afterwards, the buttons hold red today and stay red. With the new behaviour they go to blue. Clearing the property works the same way: the new value is null, so the buttons get a null Style, which is exactly what the loop gives them when no LettersStyle was ever set. I don't need a special branch for null, and adding one would make a cleared bar differ from one that never had a style.

To push a new value out, the control has to know its buttons. One option is to walk the Children of _mainGrid and pick out the HyperlinkButton instances, but that grid comes from the template, and a template author is free to place something of their own in it, possibly another hyperlink. Restyling that would be a new surprise. Another option is to bind each button's Style to LettersStyle, which hides a simple relationship behind binding plumbing. A private list holding only the buttons the loop creates is direct and exact, so I go with that.

The list has to follow the template. When a new template is applied, OnApplyTemplate runs again and fills the new grid with new buttons, so the ones from the previous template should be forgotten. I clear the list right after the base call, before PART_mainGrid is looked up. Doing it there rather than inside the if matters for a template without that part: the loop is skipped, the list is empty, and a later style change touches nothing instead of styling buttons that no longer belong to the bar. It also keeps old buttons from being held in memory through the list.

Timing on the other side needs care too. The callback can fire before any template exists, which is the ordinary case when LettersStyle is set in markup. At that moment the list must exist and be empty, so I initialise it at its declaration instead of in the constructor body; field initialisers run before the base constructor, which rules out a null list however early a value arrives. The callback then loops over nothing, and the loop in OnApplyTemplate later picks up the value as it does today. I keep that initial assignment in the loop, so a button has its style from the start.

The callback is static, as dependency property callbacks must be, so it casts its sender to JumpLetterBar and hands the new value to an instance method that does the assignment. I pass e.NewValue along instead of reading the property again, which keeps the method independent of when the property system publishes the value. The default stays null, and the property's name, type and owner do not change. PODataGrid, which fetches a bar from its own template and subscribes to OnJumpSelected, compiles and behaves as before, since neither the event nor its delegate is involved.

One thing to check is the runtime version the project targets. Assigning Style a second time to the same element is fine on current Silverlight, but the earliest release treated Style as write-once. The project is probably past that, though it deserves a quick look. Two comments also become wrong or incomplete: the one above the loop that says later changes are ignored, and the header summary, which mentions styling only as part of filling the grid. Both should describe the new behaviour.

Tests should pin down the order of events. Set the style first and then apply the template, and every button has it. Apply the template and then assign red, then blue, then clear the property, and after each step every letter button's Style equals LettersStyle. Apply a second template and change the style again, and the buttons in the new grid follow. A template whose PART_mainGrid already holds a hyperlink of its own should find that element's Style untouched throughout, and a template without the part should accept a style change without an exception.

@@ -3,8 +3,10 @@
  * of hyperlink buttons, one per grid column, and passes the clicked label to OnJumpSelected
  * subscribers. The constructor sets up the label array and the style key. OnApplyTemplate runs
  * once the template is applied; it looks up the template part named PART_mainGrid and fills it,
- * styling each button with LettersStyle.
+ * styling each button with LettersStyle. When LettersStyle changes after that, the buttons already
+ * in the grid are given the new style.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
         private string[] _links;
 
         private Style _hpbStyle;
+
+        /// <summary>
+        /// The buttons created for the current template, in display order. Elements that the template
+        /// itself puts into the grid are not in here. Created with the field, because LettersStyle
+        /// can change before any template is applied.
+        /// </summary>
+        private List<HyperlinkButton> _letterButtons = new List<HyperlinkButton>();
         #endregion
 
         public delegate void OnJumpSelectedDelegate(string jumpedTo);
@@ -63,18 +72,23 @@
         {
             base.OnApplyTemplate();
 
+            // Buttons of a previous template no longer belong to this bar. Forget them even if the
+            // new template has no PART_mainGrid, so that a style change does not reach them.
+            _letterButtons.Clear();
+
             if (this.GetTemplateChild("PART_mainGrid") != null)
             {
                 _mainGrid = this.GetTemplateChild("PART_mainGrid") as Grid;
                 // A column definition is added on each pass, so the button placed in column i
-                // always has a matching column. LettersStyle is read only at this point, so
-                // changing it later does not restyle existing buttons.
+                // always has a matching column. Each button starts with the current LettersStyle
+                // and is remembered in _letterButtons, so that a later change can restyle it.
                 for (int i = 0; i < _links.Length; i++)
                 {
                     _mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
                     HyperlinkButton hb = new HyperlinkButton();
                     hb.Content = _links[i];
                     hb.Style = this.LettersStyle;
+                    _letterButtons.Add(hb);
 
                     Grid.SetColumn(hb, i);
                     hb.Click += new RoutedEventHandler(hb_Click);
@@ -82,8 +96,34 @@
                 }
             }
         }
+
+        #region LettersStyle
+        /// <summary>
+        /// Style of every letter button. It can be set, replaced or cleared at any time, before or
+        /// after the template is applied.
+        /// </summary>
         public Style LettersStyle { get { return (Style)GetValue(LettersStyleProperty); } set { SetValue(LettersStyleProperty, value); } }
-        public static readonly DependencyProperty LettersStyleProperty = DependencyProperty.Register("LettersStyle", typeof(Style), typeof(JumpLetterBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty LettersStyleProperty = DependencyProperty.Register("LettersStyle", typeof(Style), typeof(JumpLetterBar), new PropertyMetadata(null, new PropertyChangedCallback(OnLettersStyleChanged)));
+
+        private static void OnLettersStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JumpLetterBar bar = (JumpLetterBar)d;
+            bar.RestyleLetterButtons((Style)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives the style to all existing letter buttons. Does nothing before the template is
+        /// applied; OnApplyTemplate then uses the current LettersStyle. A null style is passed on
+        /// as it is, just as for a button created without a LettersStyle.
+        /// </summary>
+        private void RestyleLetterButtons(Style style)
+        {
+            foreach (HyperlinkButton hb in _letterButtons)
+            {
+                hb.Style = style;
+            }
+        }
+        #endregion
     }
 
 }
